A cancelled construction can stay alive for a while after the cancel. During that time, clearing its last deposit or unlocking its region can still start the build. A cancelled build must never start by itself, however often its start was attempted before.

`Cancel` does not always end the command. Its own summary says the archetype's cancel hook may be deferred, and that the return value tells whether the command is already disposed. Yet `Cancel` goes straight to saving the request constraint and leaves the two retry triggers armed: `RunRequested` stays true, and `OnRegionUnlocked` stays subscribed to `EventAvailableRegionAdded`. A deposit clearing or a region unlocking in that window therefore probably reaches `Run` on a build the player has given up.

The region trigger has a second weakness. Every failing availability check adds another `OnRegionUnlocked` handler, and a single `-=` takes off only one. If the check fails twice, the event holds two handlers today, and one removal leaves one behind. Removing the handler just before adding it keeps the count at one, so one removal brings it to zero. Without this, disarming in `Cancel` would work only for commands that had failed the check once. Removing a handler that is not subscribed is harmless in C#, so the first failing check behaves as it does today.

I disarm both triggers at the very start of `Cancel`, before any heap transfer or listener can cause a callback. A separate cancelled flag would be one more serialized field to keep in step, whereas `RunRequested` already means that a start is wanted. With `RunRequested` true and one deposit group left, clearing that group after a cancel passes the flag test today; with the flag false it does not. The production-cycle subclass ends its own cancel with `base.Cancel()`, so it gets this too. The comment on `RunRequested` has to mention the reset.

If a follow-up deconstruction is itself cancelled, resuming the build needs a fresh `Run`, which records the request again; whether subclasses resume that way still has to be checked. Tests should cancel a command whose disposal is deferred, then clear the last deposit in one case and unlock the region after two failed checks in another, and expect no start in either.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Lets OnDepositCleared retry Run only after Run was asked for at least once, so clearing
-        /// the last deposit before any Run does not start the build.
+        /// the last deposit before any Run does not start the build. Cancel resets it, so a deposit
+        /// cleared after a cancel does not start the build either.
         /// </summary>
         [SerializeField]
         bool RunRequested = false;
@@ -269,6 +270,8 @@
                 (ArchetypeToConstruct is not PCLogisticRoad road || road.IsRegionsConnector() == false))
             {
                 StructureInstance.RefreshGridArea();
+                // Removed first, so repeated failing checks never leave more than one subscription.
+                PCTerrainGridController.Instance.TerrainRegionAvailabilityController.EventAvailableRegionAdded -= OnRegionUnlocked;
                 PCTerrainGridController.Instance.TerrainRegionAvailabilityController.EventAvailableRegionAdded += OnRegionUnlocked;
                 return false;
             }
@@ -339,13 +342,27 @@
         }
 
         /// <summary>
-        /// Runs all heap transfers under the Builder request constraint and restores the saved
+        /// Forgets the recorded Run request and stops listening for region unlocks, so neither
+        /// callback can start a cancelled build that is not disposed yet. A later Run records the
+        /// request anew.
+        /// </summary>
+        void ClearPendingRun()
+        {
+            RunRequested = false;
+            PCTerrainGridController.Instance.TerrainRegionAvailabilityController.EventAvailableRegionAdded -= OnRegionUnlocked;
+        }
+
+        /// <summary>
+        /// Drops any pending start first. Runs all heap transfers under the Builder request
+        /// constraint and restores the saved
         /// constraint afterwards. The steps are: return resources, tell listeners, restore or clear
         /// the content, then either defer or finish the archetype's cancel hook. The return value
         /// tells the caller whether the command was already disposed during all this.
         /// </summary>
         protected virtual bool Cancel()
         {
+            ClearPendingRun();
+
             ERequestConstrain savedConstrain = this.StructureInstance.GetStructureResourceManager().HeapManager.GetProvider().RequestsConstrains;
             this.StructureInstance.GetStructureResourceManager().HeapManager.GetProvider().SetRequestsConstrains(ERequestConstrain.Builder);
 
